Level 1's physics bodies are set up in a way that breaks the level under the engine's usual rules. The jeep has a collider but no rigidbody, and the trigger zone has none either. A trigger between two body-less colliders sends no messages, so driving the jeep into the zone may never register. Each soldier gets a plain rigidbody with gravity, but nothing in the level gives it ground to stand on, so it falls away. A stray knock would also tip it over. The jeep should register in the zone, and the soldiers should stay on the ground facing the jeep.

Level 1 is assembled in `Battle`. The jeep is an empty object tagged "cube" with a `SphereCollider` of radius 1.5 and nothing else. The trigger zone at `triggerZone` carries a trigger `SphereCollider` of radius 5 and the `istriiger` script, and no rigidbody. Every soldier gets an `AudioSource`, a bare `Rigidbody` from `AddComponent<Rigidbody>()` and a default `SphereCollider`. The only other things on the ground are the prop and an object holding a `Terrain` component, with no collider beside it.

Two separate consequences follow from the physics rules the level is written against. First, trigger and collision messages are only sent when at least one of the two colliders has a rigidbody. The jeep is moved by setting its position; the trigger-zone tests do exactly that with `jeep.position = Levels.triggerZone`. So it behaves as a static collider being teleported, and the zone is static too. Nothing then tells the zone's script that the jeep arrived, and the comment on `triggerZone` promises that driving the jeep there sets `istriiger.isVehicle`. Soldiers do reach the zone's script, because they carry a body, so the level is lopsided: the object that is meant to trip the zone is the one that cannot.

Second, the soldiers' bodies are dynamic with the defaults, so gravity is on and rotation is free. Each soldier is placed at y = 0 by `Soldier`, but no collider lies under it; the terrain object has none. Take soldier 2: its angle is 2·2π/29 ≈ 0.433 rad and, being even, its distance is 20 + 2 = 22. So it starts near (9.24, 0, 19.97), turned by `LookRotation` to face the jeep at the origin. One second into play, under the usual gravity of 9.81, it is about 4.9 units below where it was, and it keeps going. Its rotation is also free, so any sideways knock spins it away from the facing the level gave it.

For the jeep I want a kinematic rigidbody. It keeps the jeep driven purely by position, as it is today. A kinematic body against a static trigger collider does produce trigger messages, so the zone hears about it. A dynamic soldier against a kinematic jeep still produces collision messages, which the soldier scripts may well depend on for being run down. The other body-side option is to put the kinematic rigidbody on the zone instead. That would make the jeep register too, but the jeep would stay a static collider being moved around, which the engine handles badly. It would also leave soldier-versus-jeep contacts depending on the soldiers alone. The body belongs on the thing that moves.

For the soldiers the code suggests two ways out. One is to give the level a ground collider. The other is to stop the soldiers from needing one. A ground collider for a `Terrain` needs terrain data that this level does not build; the terrain here is a bare component. Making the soldiers kinematic would stop them falling, but it would also stop kinematic-versus-kinematic contacts with the jeep from being reported. That would probably break whatever the hit-down scripts listen for. So the soldiers stay dynamic. I turn gravity off, freeze their vertical position so nothing can push them below or above the plane they were placed on, and freeze rotation so physics never tips them over. Scripts can still turn them through the transform, since the rotation freeze only stops physics from doing it.

Both bodies come from one small helper that takes the object and whether it is kinematic, and returns the rigidbody. That keeps the two rules next to each other with one comment explaining why the level needs them. The soldier's body is kept in a local as the other components are, though nothing else in `Soldier` needs it yet. The jeep line in `Battle` gains one call, and the soldier's bare `AddComponent<Rigidbody>()` becomes a call to the helper with kinematic false. The summary on `Battle` gets a sentence saying the soldiers are held on the ground plane and the jeep carries a kinematic body, so the comment matches what the level now builds.

Nothing else moves. Names, positions, rotations, radii, tags, the order of the other components and every clip assignment stay as they are. `Levels.Menu` and `Levels.Battle` keep their signatures, and `Levels.triggerZone` keeps its value. The test that sets `soldier.position = Levels.triggerZone` still puts a body-carrying soldier into the zone, exactly as before. The test that sets `jeep.position` still moves the jeep by its transform, which a kinematic body allows.

One edge case concerns horizontal motion. With gravity off there is still no friction from a ground, so a soldier pushed sideways by the jeep keeps whatever velocity physics gives it until its own scripts move it. That is no worse than today, where the same soldier would be falling as well. I do not add damping because I do not know how the soldier scripts drive movement. The freeze of Y position also means a knocked-down soldier cannot be thrown into the air. That suits a flat level with nothing to land on. Another edge case is the prop made by `rotatte`. It has no collider, so it needs no body, and I leave it alone.

A test should pin down three things. Placing the jeep at `Levels.triggerZone` sets `istriiger.isVehicle`, and the jeep's rigidbody reports kinematic. After the level has been stepped for a while, every soldier from 2 to 30 is still at y = 0. Each soldier's rotation is unchanged from the `LookRotation` toward the origin unless a script turned it. A check that the soldiers' bodies still report non-kinematic guards the collision path between soldier and jeep.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Level 1: the jeep at the origin, soldiers 2 to 30 around it (the even ones within 60
-	/// units, the odd ones beyond), a turning prop and a trigger zone.
+	/// units, the odd ones beyond), a turning prop and a trigger zone. The level has no ground
+	/// collider, so the soldiers' bodies are held on the ground plane rather than falling, and the
+	/// jeep carries a kinematic body so the trigger zone and the soldiers register it as it moves.
 	/// </summary>
 	public static void Battle()
 	{
@@ -36,6 +38,7 @@
 		GameObject jeep = new GameObject("jeep 1");
 		jeep.tag = "cube";
 		jeep.AddComponent<SphereCollider>().radius = 1.5f;
+		Body(jeep, true);
 		for (int n = 2; n <= 30; n++)
 			Soldier(n, jeep.transform);
 		new GameObject("prop").AddComponent<rotatte>();
@@ -58,7 +61,7 @@
 		AnimationClip walk = Clip(animation, "walk"), attack = Clip(animation, "attack1"), idle = Clip(animation, "idle1");
 		Clip(animation, "death");
 		soldier.AddComponent<AudioSource>();
-		soldier.AddComponent<Rigidbody>();
+		Rigidbody body = Body(soldier, false);
 		soldier.AddComponent<SphereCollider>();
 		PatrolBehavior patrol = soldier.AddComponent<PatrolBehavior>();
 		ActivationCodeHitDown activation = soldier.AddComponent<ActivationCodeHitDown>();
@@ -87,4 +90,24 @@
 		animation.AddClip(clip, name);
 		return clip;
 	}
+
+	/// <summary>
+	/// Gives obj a rigidbody that suits a level with nothing to stand on. A kinematic body is for
+	/// things moved by setting their position, like the jeep: without one it would be a static
+	/// collider, and a trigger zone with no body of its own never hears of it. Any other body
+	/// stays dynamic, so contacts with the jeep are still reported, but has no gravity to drop it
+	/// out of the level, keeps to the ground plane and cannot be tipped over by physics.
+	/// </summary>
+	static Rigidbody Body(GameObject obj, bool kinematic)
+	{
+		Rigidbody body = obj.AddComponent<Rigidbody>();
+		if (kinematic)
+			body.isKinematic = true;
+		else
+		{
+			body.useGravity = false;
+			body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		}
+		return body;
+	}
 }
